The tap handling in the planet rotator keeps two copies of the same logic. Opening and closing each run the same press feedback and the same pull-back animation of the rotator and of every inactive planet, but each has its own copy. Arming planets for the start tap and for normal taps is also written twice, once per direction. Any tweak to the animation or the handler wiring now has to be made twice and can silently drift. Please fold each pair into one path without changing what players see or when scrolling starts.

In Update, once a recorded tap's button reports IsReady, there are two branches. If the rotator is opened, it sets opened to false, starts the button's PressFeedback and runs a pull-back. If it is closed and the tapped object is named exactly "StartPlanet", it sets opened to true, starts PressFeedback, sets pauseScrolling to false and runs the same pull-back. The pull-back has the same content in both branches. It scales this.gameObject to one over a second, linear, and moves it to zPullback. Then it loops over planets and, for each inactive piece, scales and moves the planet and calls scaleBack. The two branches differ only in the direction of the opened flag and in the single line that unpauses scrolling.

Reset and ExpandPlanets have the same kind of copy. Both walk the planets, fetch the LegoPiece, set isActive, remove one Touch handler and add the other. One uses a for loop with an index and the other uses foreach, but the work is mirrored exactly.

For Update I am merging the branches, not extracting the pull-back into a helper. The condition that reaches either branch is "opened, or the tap is on StartPlanet". Inside, the only variation is which way opened goes and whether scrolling is unpaused. A single branch under that combined condition computes opening as the negation of opened, stores it, starts PressFeedback, unpauses only when opening, and then runs the one copy of the animation that is already in place. A helper would still leave two branches that call it with the same arguments. The merge keeps the existing animation lines where they are and deletes only the second copy. The order stays the same within the open path: flag, feedback, unpause, animation.

For the wiring I am adding one method, SetPlanetsExpanded(bool). It sets isActive to the argument and swaps the handlers in the matching direction. Reset calls it with false and ExpandPlanets calls it with true. Both public names stay, because the scene controller calls ExpandPlanets directly and other code probably calls Reset. The comment on Reset about removing TouchedPlanet first is still true, because the helper still removes before it adds. I repeat that note on the helper itself.

Some edge cases need checking. A tap on a planet that is not named StartPlanet while closed must still do nothing except clear tapPlanet. Under the combined condition, opened is false and the name check fails, so the branch is skipped and tapPlanet = null still runs. A tap while opened must close whatever the name is. opened is true, so the condition holds without looking at the name, opening comes out false, and pauseScrolling is left as it was, as before. The close branch never paused scrolling again, and I keep that. When the button is not ready, tapPlanet is kept, and that part is untouched.

Two examples show the result. Starting closed with pauseScrolling true, a ready tap on StartPlanet gives opened true and pauseScrolling false, with feedback and the pull-back. That is the same before and after. A following ready tap on any planet gives opened false and leaves pauseScrolling false, again with feedback and the pull-back, both before and after. A ready tap on a planet named something else while closed changes nothing in either version.

The planet loop inside the animation still scales each inactive planet twice, once directly and once through scaleBack, with the same target and time. That is existing behaviour and this refactor is not the place to change it. I also do not touch Awake, Scroll or the way TouchedPlanet records the tap.

A test should pin the observable state: pauseScrolling flips to false only on a ready StartPlanet tap while closed, stays false after closing, and stays true after a tap on a non-start planet while closed. A test should also check that after ExpandPlanets every piece is active and after Reset every piece is inactive. The existing assertions on pauseScrolling should pass unchanged.

@@ -64,13 +64,7 @@
 	/// </summary>
 	public void Reset()
 	{
-		for (int i = 0; i < planets.Count; i++)
-		{
-			LegoPiece piece = planets[i].GetComponent<LegoPiece>();
-			piece.isActive = false;
-			piece.Touch -= TouchedPlanet;
-			piece.Touch += TouchedStartPlanet;
-		}
+		SetPlanetsExpanded(false);
 	}
 
 	protected void TouchedStartPlanet(object sender, EventArgs e, GameObject go)
@@ -81,12 +75,31 @@
 
 	public void ExpandPlanets()
 	{
+		SetPlanetsExpanded(true);
+	}
+
+	/// <summary>
+	/// Activates every planet and routes its taps to TouchedPlanet, or deactivates it and routes
+	/// taps back to TouchedStartPlanet. Removing the other handler first does nothing when it was
+	/// not added.
+	/// </summary>
+	protected void SetPlanetsExpanded(bool expanded)
+	{
 		foreach (GameObject planet in planets)
 		{
 			LegoPiece piece = planet.GetComponent<LegoPiece>();
-			piece.isActive = true;
-			piece.Touch -= TouchedStartPlanet;
-			piece.Touch += TouchedPlanet;
+			piece.isActive = expanded;
+
+			if (expanded)
+			{
+				piece.Touch -= TouchedStartPlanet;
+				piece.Touch += TouchedPlanet;
+			}
+			else
+			{
+				piece.Touch -= TouchedPlanet;
+				piece.Touch += TouchedStartPlanet;
+			}
 		}
 	}
 
@@ -106,11 +119,18 @@
 			if (button.IsReady)
 			{
 				// Any ready tap while opened closes; while closed, only a planet named exactly
-				// "StartPlanet" opens.
-				if (opened){
-					opened = false;
+				// "StartPlanet" opens. Opening also starts the scrolling; both directions run the
+				// same pull-back animation.
+				if (opened || tapPlanet.name == "StartPlanet") {
+					bool opening = !opened;
+					opened = opening;
 
 					StartCoroutine(button.PressFeedback());
+
+					if (opening)
+					{
+						pauseScrolling = false;
+					}
 
 					iTween.ScaleTo(this.gameObject, iTween.Hash("scale", new Vector3(1f, 1f, 1f), "time", 1f, "easetype", "linear"));
 					iTween.MoveTo (this.gameObject, iTween.Hash("z", zPullback, "time", 1f, "easetype", "linear"));
@@ -128,28 +148,6 @@
 						}	
 					}
 				}
-				else if(tapPlanet.name == "StartPlanet") {
-					opened = true;
-
-					StartCoroutine(button.PressFeedback());
-					pauseScrolling = false;
-
-					iTween.ScaleTo(this.gameObject, iTween.Hash("scale", new Vector3(1f, 1f, 1f), "time", 1f, "easetype", "linear"));
-					iTween.MoveTo (this.gameObject, iTween.Hash("z", zPullback, "time", 1f, "easetype", "linear"));
-
-					for (int i = 0; i < planets.Count; i++)
-					{
-						LegoPiece piece = planets[i].GetComponent<LegoPiece>();
-						
-						if(!piece.isActive)
-						{
-							iTween.ScaleTo(planets[i], new Vector3(1f, 1f, 1f), 1f);
-							iTween.MoveTo (planets[i], iTween.Hash("z", zPullback, "time", 1f, "easetype", "linear"));
-
-							scaleBack(piece);
-						}	
-					}
-				}
 
 				tapPlanet = null;
 			}
